Some of the Setting job tests can pass on leftovers. They read back saved files as proof that a job kept its points or parameters, but nothing clears those files first, so a file from an earlier run can satisfy the check even when the job saves nothing. The project report test also leaves its sample point in the shared store if producing the report fails, where later tests can pick it up. Each test should be judged only on what it produces itself, and a failing report test should leave no sample point behind.

The seven-parameter test ends by counting the lines of 七参数.sav and expecting 4. That is meant to prove that the solve kept its four pairs, but it only proves that a file with four lines exists. The constructor remembers the old datum name and sets up JobsC, and it touches no files. So whatever an earlier run left under that name is still there when the count is made.

Suppose the file holds four lines from yesterday and today the solve stops writing it. Under the present lines ReadAllLines returns those four old lines, 4 equals 4, and the test passes. With the file cleared before the test starts, ReadAllLines finds nothing and throws FileNotFoundException, so the test fails as it should. When the solve works, it writes its four lines and the count is 4 as before.

The same weakness probably applies wherever these tests read a saved file back: the other two survey files, the plane and height point libraries, the height page's session file, the JobsC datum and the imported Site datum. Some of these are probably deleted when a test finishes normally, but an interrupted run skips that cleanup. I put them all in one list and clear it in the constructor, which runs before every test. Deleting in each test just before its compute click would also work, but it would scatter the same step over many places, and the next test to read a file could easily forget it. Clearing only at the end is not enough, because an interrupted run never gets that far.

File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder is missing. The survey files sit in a subfolder that a fresh output may not have yet, so an unguarded delete could break every test in the class on a first run. I check File.Exists first, since it returns false in both cases. It still has to be checked that every page opens happily without its point library, though a fresh output should already be in that state.

The report test has two separate problems. Its asserted texts come from fixed values such as a DX of 12.5 and the point R1, so an old jobsC-report.txt in the temp folder would satisfy them just as well as a new one. I delete that path before the dialog is answered and hand the same path to the dialog, so the two cannot drift apart. The temp folder can be relied on to exist, so a plain delete is enough there.

The other problem is that R1 goes into ListStore, and the report click runs, before the try block begins. If menuItemReport_Click throws, the finally block never runs and R1 stays in the shared store, although the comment there promises removal in every case. I move both the Add and the click inside the try. With the same exception, the finally block then removes R1 and the comment becomes true. The queued dialog answer can stay outside, because it only waits for the dialog to open.

Moving the click inside exposes one more case. The variable report is null until the dialog answer has run to its end, so a failure before that would reach File.Delete(null) in the finally block. That throws ArgumentNullException and hides the failure that matters. I delete the report only when a path was captured. The point is removed before that, so its removal does not depend on the report either way.

No assertion is loosened: the count of 4 and the three report checks keep their expected values. What changes is what they prove, so I also reword the comment above the line count to say that the file can only come from this solve. To check the change by hand, I would plant a four-line 七参数.sav, stop the solve from saving, and confirm that the seven-parameter test fails.

@@ -42,6 +42,13 @@
         {
             // Kept before the datum name is overwritten so Dispose can put it back.
             oldDatum = conv.DatumName;
+            // A file left by an earlier run could pass for one this test was to write. Exists is
+            // asked first because File.Delete throws when the folder itself is missing.
+            foreach (string file in KeptFiles())
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
             conv.DatumName = "JobsC";
             // Source ellipsoid 0, local ellipsoid 2, and a projection with central meridian 117°,
             // false easting 500000 and scale 1, so every solve starts from the same known datum.
@@ -79,6 +86,26 @@
             // Survey-point files of the solves sit in a subfolder of the point library, joined
             // with a backslash.
             return Document.EnvironmentSet.PointLibraryPath + @"\测量点\" + name;
+        }
+
+        /// <summary>
+        /// The files the tests read back as proof that a job saved something; the constructor
+        /// clears them, so a test finds only what it wrote itself.
+        /// </summary>
+        string[] KeptFiles()
+        {
+            string library = Document.EnvironmentSet.PointLibraryPath;
+            return new string[]
+            {
+                DatumReader.DatumFile(conv.ProjectPath, "JobsC"),
+                DatumReader.DatumFile(conv.ProjectPath, "Site"),
+                SurveyFile("七参数.sav"),
+                SurveyFile("四参数.sav"),
+                SurveyFile("三参数.orv"),
+                library + QUADATIAConstant.FilePlanPointLibRule,
+                library + QUADATIAConstant.FileHighPointLibRule,
+                Document.EnvironmentSet.ProjectPath + "HeigthPoints.txt"
+            };
         }
 
         /// <summary>Source B, L, H and target x, y, h of a few points under the datum truth.</summary>
@@ -173,7 +200,8 @@
             Assert.Equal(-12.3, conv.PanDatumPar.SPs.DX, 2);
             Assert.Equal(85.1, conv.PanDatumPar.SPs.DZ, 2);
             Assert.Equal(130.4, Saved().SPs.DY, 2);
-            // One line in the survey file for each of the four entered pairs.
+            // One line in the survey file for each of the four entered pairs; the constructor
+            // cleared any older file, so the lines can only come from this solve.
             Assert.Equal(4, File.ReadAllLines(SurveyFile("七参数.sav")).Length);
         }
 
@@ -402,23 +430,27 @@
             conv.PanDatumPar.FPs.DY = -20;
             QUADATIA.Data.StorePoint stored = new QUADATIA.Data.StorePoint { PointName = "R1" };
             stored.Xyh.x = 3400123.25;
-            // A stored point with a known name and x, expected as the last line of the report.
-            Document.ProjectData.ListStore.Add(stored);
+            string target = Path.Combine(Path.GetTempPath(), "jobsC-report.txt");
+            // The texts asserted below are the same in every run, so an old report would satisfy
+            // them too.
+            File.Delete(target);
             string report = null;
             Answer<MyFileDialog>(dialog =>
             {
                 Call(dialog, "Initialize");
                 // The folder tree cannot yet name a Linux folder (its root "/" is joined with
                 // "\\"): the file is given the way a pick in the tree leaves it.
-                SetField(dialog, "selectedFilePath", Path.Combine(Path.GetTempPath(), "jobsC-report.txt"));
+                SetField(dialog, "selectedFilePath", target);
                 AnswerMessage(text => { });
                 Click(dialog, "btnOK_Click");
                 // The answer captures the chosen path so the test can read and delete the report.
                 report = dialog.MyResult.SelectedFileFullPath;
             });
-            Click(Activator.CreateInstance(typeof(frmProject), true), "menuItemReport_Click");
             try
             {
+                // A stored point with a known name and x, expected as the last line of the report.
+                Document.ProjectData.ListStore.Add(stored);
+                Click(Activator.CreateInstance(typeof(frmProject), true), "menuItemReport_Click");
                 string text = File.ReadAllText(report);
                 Assert.Contains(conv.PanDatumPar.SPs.GetString(), text);
                 Assert.Contains(conv.PanDatumPar.FPs.GetString(), text);
@@ -431,7 +463,10 @@
                 // The point is removed from the shared store in every case, even when an assertion
                 // fails.
                 Document.ProjectData.ListStore.Remove(stored);
-                File.Delete(report);
+                // Still null when the dialog failed before its path was captured; deleting null
+                // would throw and hide that failure.
+                if (report != null)
+                    File.Delete(report);
             }
         }
 
